The execution log endpoint can only return plain text, with each entry written as "LEVEL: date - text". Entry text is written as it stands, so an entry that contains line breaks spreads over several lines, and a script cannot tell where one entry ends and the next begins.

Please let clients ask for the log as JSON with format=json in the query string, giving the level number, date and text of each entry. It should work with downloads and compression, and BuildUrl should be able to produce such links. Requests and links without the parameter must behave as they do today.

The text output is made for a person reading it. For each entry it writes a date in the "u" pattern, then " - ", then the decoded text through WriteLine. The header comment describes the result as a line of the form "LEVEL: date - text". That description only holds while the entry text is itself a single line. Nothing in the last write looks for line breaks, so whatever breaks the stored text contains go straight into the output.

Take an entry with level 20, dated 2024-03-05 10:15:00, whose text is "Step failed", a line feed and "exit code 1". Today it comes out as one line holding the prefix, the date 2024-03-05 10:15:00Z, the dash and "Step failed", and then a second line holding only "exit code 1". A reader guesses that the second line belongs to the first. A script has to guess too, and if a tool's own output happens to begin with a word, a colon and a date, the guess is wrong and cannot be corrected from the text.

There is a second, smaller loss. The comment on WriteEntry says that a level above Error matches no branch and its line gets no prefix. For such an entry the text output carries no level at all, so a consumer that sorts or counts by severity has nothing to work with. A structured form can simply carry the integer, which is the same kind of number that the level parameter takes.

I consider changing the text form itself, for example by indenting continuation lines. That would alter what every present reader of the endpoint receives, and it would still be a convention to be parsed by hand. The text form suits its purpose, so I leave it alone and add a second form that the client has to ask for.

For the second form JSON fits better than a delimited table. Quoted cells may contain line breaks too, but readers of such files differ in how well they cope with them, whereas a JSON string always escapes them. The platform already offers what I need: HttpUtility.JavaScriptStringEncode lives in System.Web, which the file imports, and with its second argument true it adds the surrounding quotes. It also turns characters such as the apostrophe and angle brackets into \u sequences. That is more than JSON demands, but it is valid, and a parser gives the same characters back.

With that, the example entry becomes {"level":20,"date":"2024-03-05 10:15:00Z","text":"Step failed\nexit code 1"}, where the \n is the two-character escape and the object stays on one physical line. I keep the "u" pattern for the date so that both forms show the same value. The comment there already warns that the pattern does not convert to UTC, and changing the meaning of the date in only one of the forms would be a trap. The level goes through the invariant culture so that the server's regional settings have no say in how a number is written.

The response is one array rather than a bare sequence of objects, because then any ordinary JSON parser can take the whole body in one call. I put each object on its own line, which keeps the output readable and easy to search. The separator is the only delicate part: the comma has to come before every entry but the first, since entries arrive as an enumerable and I do not know which one is last until it has passed. A first flag handles that without gathering the entries into a list. With no entries the loop body never runs, and the output is an opening and a closing bracket on two lines, which is a valid empty array.

Choosing the form follows the way download is already read. Only "json", in any letter case, selects JSON; a missing or different value gives text. Rejecting unknown values with an error would be stricter, but a request that carries a stray format parameter today gets the text log, and I want that to stay so. The comment about inline text/plain has to mention the new content type as well, or it becomes false.

The headers need matching care. An inline JSON response is application/json instead of text/plain. A download stays application/octet-stream in both forms, since the point there is to save a file, but the file name should end in .json when the content is JSON. For execution 42 the attachment is exec-log-42.txt as now, and exec-log-42.json when JSON is asked for.

Compression needs nothing of its own. Both paths call WriteEntries, one with the gzip stream and one with the response stream, so handing the chosen form to that method covers both. The branch sits inside the block that owns the StreamWriter, which means the encoding, the 64 KB buffer and the final Flush are shared. The decoding of the stored bytes should be shared as well, so I move it into a small helper that both writers call; the text output still gets exactly the string it gets now.

One thing I need to check is the encoding object passed to the StreamWriter. If it had a byte order mark, the writer would place it at the start of the stream, and some JSON parsers refuse that. It is probably an encoding without a mark, since a mark would already turn up at the head of every text log, but it deserves one look at the first bytes of a real response.

For BuildUrl I add an optional last parameter, so calls that pass one, two or three arguments still compile and mean the same. I use a small enum rather than a second bool, because a call with two bare booleans in a row says little to whoever reads it. The format is appended only for JSON. BuildUrl(42, download: true) therefore still ends in "&download=True", while the same call asking for JSON ends in "&download=True&format=json". Links for text do not change by a single character, which matters if anything compares or stores them.

An error in the middle of the enumeration is worth a thought. On the uncompressed path some output may already have gone out by then. A cut text log looks like a short but complete log, while a cut JSON array lacks its closing bracket and fails to parse, so here the new form is a little more honest. I see no need for extra handling.

Tests should pin down the text output first: the same entries without a format parameter must give the same bytes as before, including the multi-line entry. For JSON I want no entries, one entry and three entries to parse into arrays of those lengths, and a text with quotes, a backslash, a tab and both kinds of line break to come back unchanged after parsing. An entry above Error must keep its number. Then I want format=JSON in capitals to be accepted, an unknown value to give text, the file name and content type to follow the form, and a gzipped JSON response to decompress to the same content as the plain one.

@@ -1,12 +1,14 @@
 /*
- * Returns an execution's log as text. It loads the execution named in the query string, checks the
- * view privilege against the execution's application and environment, filters entries by a minimum
- * level, and writes each entry as a line of the form "LEVEL: date - text". When the client accepts
+ * Returns an execution's log as text or JSON. It loads the execution named in the query string,
+ * checks the view privilege against the execution's application and environment, and filters entries
+ * by a minimum level. Text has each entry as a line of the form "LEVEL: date - text"; JSON, chosen
+ * with format=json, is one array with an object for each entry. When the client accepts
  * compression, the output is gzipped into memory first so that a Content-Length can be sent.
  * BuildUrl builds the query string that ProcessRequestAsync parses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -28,14 +30,28 @@
     internal sealed class ExecutionLogHandler : HttpTaskAsyncHandler
     {
         /// <summary>
+        /// The form in which the log entries are written. Text is the default.
+        /// </summary>
+        public enum LogFormat
+        {
+            Text,
+            Json
+        }
+
+        /// <summary>
         /// The level is written as its integer, and the bool is written as "True" or "False". The
         /// handler compares download case-insensitively with "true", so the value round-trips, for
         /// example BuildUrl(42, download: true) gives
-        /// "...executionId=42&amp;level=...&amp;download=True".
-        /// </summary>
-        public static string BuildUrl(int executionId, MessageLevel level = MessageLevel.Debug, bool download = false)
-        {
-            return $"/executions/logs?executionId={executionId}&level={(int)level}&download={download}";
+        /// "...executionId=42&amp;level=...&amp;download=True". The format is appended only for JSON,
+        /// as "&amp;format=json", so a URL for text has no format parameter.
+        /// </summary>
+        public static string BuildUrl(int executionId, MessageLevel level = MessageLevel.Debug, bool download = false, LogFormat format = LogFormat.Text)
+        {
+            var url = $"/executions/logs?executionId={executionId}&level={(int)level}&download={download}";
+            if (format == LogFormat.Json)
+                url += "&format=json";
+
+            return url;
         }
 
         public override async Task ProcessRequestAsync(HttpContext context)
@@ -60,16 +76,23 @@
                 // pass the filter.
                 int minimumLevel = context.Request.QueryString["level"].ParseInt().GetValueOrDefault();
 
+                // Only the value "json", in any letter case, selects JSON; any other value or no
+                // value gives text.
+                var format = string.Equals(context.Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase)
+                    ? LogFormat.Json
+                    : LogFormat.Text;
+
                 // Only the value "true", in any letter case, makes the response an attachment; any
-                // other value or no value gives inline text/plain.
+                // other value or no value gives inline text/plain or application/json.
                 if (string.Equals(context.Request.QueryString["download"], "true", StringComparison.OrdinalIgnoreCase))
                 {
                     context.Response.ContentType = "application/octet-stream";
-                    context.Response.AppendHeader("Content-Disposition", $"attachment; filename=\"exec-log-{execution.Execution_Id}.txt\"");
+                    var extension = format == LogFormat.Json ? "json" : "txt";
+                    context.Response.AppendHeader("Content-Disposition", $"attachment; filename=\"exec-log-{execution.Execution_Id}.{extension}\"");
                 }
                 else
                 {
-                    context.Response.ContentType = "text/plain";
+                    context.Response.ContentType = format == LogFormat.Json ? "application/json" : "text/plain";
                 }
 
                 // The fourth argument to the log query is true only when the user may manage the
@@ -91,7 +114,7 @@
                         // is read next.
                         using (var compressor = new GZipStream(compressedStream, CompressionMode.Compress, true))
                         {
-                            WriteEntries(compressor, entries);
+                            WriteEntries(compressor, entries, format);
                         }
 
                         context.Response.AppendHeader("Content-Encoding", "gzip");
@@ -106,26 +129,77 @@
                 }
                 else
                 {
-                    // Without compression the text goes straight to the response, and no
+                    // Without compression the output goes straight to the response, and no
                     // Content-Length is set.
-                    WriteEntries(context.Response.OutputStream, entries);
+                    WriteEntries(context.Response.OutputStream, entries, format);
                 }
 
                 context.Response.Flush();
             }
         }
 
-        private static void WriteEntries(Stream output, IEnumerable<ScopedExecutionLogEntries> entries)
+        private static void WriteEntries(Stream output, IEnumerable<ScopedExecutionLogEntries> entries, LogFormat format)
         {
             // leaveOpen is true, so disposing the writer does not close the gzip stream or the
             // response stream. The buffer is 64 KB.
             using (var writer = new StreamWriter(output, Privobex.PrivobexLib.UTF8Encoding, 64 * 1024, true))
             {
-                foreach (var entry in entries)
-                    WriteEntry(writer, entry);
+                if (format == LogFormat.Json)
+                {
+                    WriteJsonEntries(writer, entries);
+                }
+                else
+                {
+                    foreach (var entry in entries)
+                        WriteEntry(writer, entry);
+                }
 
                 writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// Writes one array with each entry's object on its own line. Without entries the array is
+        /// empty.
+        /// </summary>
+        private static void WriteJsonEntries(TextWriter writer, IEnumerable<ScopedExecutionLogEntries> entries)
+        {
+            bool first = true;
+
+            writer.Write('[');
+            foreach (var entry in entries)
+            {
+                // Ends the line of the opening bracket or of the previous object.
+                writer.WriteLine(first ? string.Empty : ",");
+                first = false;
+                WriteJsonEntry(writer, entry);
+            }
+
+            writer.WriteLine();
+            writer.WriteLine(']');
+        }
+
+        /// <summary>
+        /// The level is written as its integer, so a level above Error is kept as well.
+        /// </summary>
+        private static void WriteJsonEntry(TextWriter writer, ScopedExecutionLogEntries entry)
+        {
+            writer.Write("{\"level\":");
+            writer.Write(((int)entry.LogEntry_Level).ToString(CultureInfo.InvariantCulture));
+            writer.Write(",\"date\":");
+            writer.Write(HttpUtility.JavaScriptStringEncode(entry.LogEntry_Date.ToString("u"), true));
+            writer.Write(",\"text\":");
+            // Line breaks in the text are escaped, so the object stays on one line.
+            writer.Write(HttpUtility.JavaScriptStringEncode(GetEntryText(entry), true));
+            writer.Write('}');
+        }
+
+        /// <summary>
+        /// The entry text is stored as bytes and is decoded as UTF-8.
+        /// </summary>
+        private static string GetEntryText(ScopedExecutionLogEntries entry)
+        {
+            return Privobex.PrivobexLib.UTF8Encoding.GetString((byte[])entry.LogEntry_Text);
         }
 
         /// <summary>
@@ -147,8 +221,7 @@
             // to UTC.
             writer.Write(entry.LogEntry_Date.ToString("u"));
             writer.Write(" - ");
-            // The entry text is stored as bytes and is decoded as UTF-8 before it is written.
-            writer.WriteLine(Privobex.PrivobexLib.UTF8Encoding.GetString((byte[])entry.LogEntry_Text));
+            writer.WriteLine(GetEntryText(entry));
         }
     }
 }
